A character never repeats the type of its last activity. When the only free activities with all their furniture active share that type, every launch attempt finds nothing and the timer is simply reset. Early in the game, or in small test houses with a single activity, characters then stand idle indefinitely. I want an inspector option that lets a launch fall back to an activity of the same type when nothing else qualifies. It should be off by default, so existing houses keep today's no-repeat behaviour.

Today LaunchActivity picks a free character and, if no boxed furniture is waiting, makes up to 20 random draws from oAllActivityIndex. A candidate qualifies only if three things hold. It must not be bIsInUse. Its m_ActivityType must differ from _CurrentChar.LastActivity. Every entry in its m_ActionFurniture must be IsActive. If all draws fail, the pool is rebuilt with RestartActivityLoop and nothing starts. The method then sets mTimeToNextActivity to mTimeBetweenActivity plus a random offset in the range -mTimeRandom to mTimeRandom.

The type rule is the weak point. Suppose the only qualifying activity is a single Nap and the character's LastActivity is Nap, which EndActivity(true) probably records. Then no draw can ever succeed. With the defaults of 45 and 10, the character waits 35 to 55 seconds and fails again, without end. This happens whenever a house has only one type of activity with active furniture, which is likely early on. It also happens in tests that trim oAllActivity to a single type.

I want an opt-in fallback. I add a public bool, m_AllowRepeatWhenNoOther, defaulting to false, next to the other timing settings so it shows in the inspector. The normal 20 draws run first and stay unchanged, so a different type is still preferred whenever one qualifies. Only when they fail and the option is on does a second step look for candidates again. This time it drops the LastActivity comparison but keeps the in-use and furniture checks.

The fallback scans oAllActivity, not oAllActivityIndex. The pool only refills when it empties or when a launch fails. So the single qualifying activity may already have been drawn and removed, and scanning only the pool could miss it. Each candidate index is collected into a list, and one is picked with UnityEngine.Random.Range. That keeps the choice random when several activities of the repeated type qualify. The chosen index is then removed from oAllActivityIndex with Remove(i_value), which does nothing if the index is not in the pool. If that leaves the pool empty, it is refilled with RestartActivityLoop, as the random-draw path does. After that, bActivityFound is true, so the existing block below starts the activity as usual. That block calls StartActivity, sets bIsInUse and m_AffectedChar, resets the index and starts the first task.

I considered dropping the LastActivity condition from the random draws whenever the option is on. But that would let repeats happen even when an alternative exists, which is not the point of the option. I also considered a helper method shared by both paths. It would make the change larger than the fallback needs, so I repeat the short furniture loop inline. A new local bItemStatus and i_value sit in a sibling block to the draw loop, so the names do not clash.

Other lines need updating too. The comment on the TYPE enum says the same kind is never picked twice in a row, and the summary of LaunchActivity describes only the random choice, so both get a sentence about the fallback. The comment before RestartActivityLoop says "If all 20 draws fail". It now has to say that the pool is rebuilt when no activity is found at all. Otherwise a successful fallback would seem to skip a rebuild it never promised.

Edge cases follow. If every activity is in use or lacks active furniture, the candidate list is empty and behaviour is as today: the pool is rebuilt, nothing starts and the timer resets. With the option on and a single activity, completion frees the activity in EndTask before that method checks whether any activity is running. Since none is, it calls LaunchActivity at once. The same character can therefore chain the activity repeatedly, which is what the option asks for. The boxed-furniture path comes before all this and is untouched.

A test should cover both settings. Keep only one activity type, complete it once so LastActivity matches, then call LaunchActivity with that character. With the option off, CurrentActivity should stay null. With it on, the same activity should start again with its first action running. With the default false, callers of LaunchActivity() and LaunchActivity(character) see no difference, and EndTask return values are unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Kind of activity. none is the default for an unset Activity, and a character's LastActivity
-    /// is compared against these values so the same kind is not picked twice in a row.
+    /// is compared against these values so the same kind is not picked twice in a row, unless
+    /// m_AllowRepeatWhenNoOther lets a launch fall back to it when nothing else qualifies.
     /// </summary>
     public enum TYPE
 	{
@@ -200,6 +201,12 @@
 
     public float mTimeRemovePerHouseUpgrade = 5f;
 
+	/// <summary>
+	/// When true, a launch that finds no activity of a new type may start a free activity of the
+	/// character's last type instead. Off by default, so a type is never repeated in a row.
+	/// </summary>
+	public bool m_AllowRepeatWhenNoOther = false;
+
 
 	/// <summary>
 	/// ResetManager runs first so every bIsInUse is false and m_ActionFurniture exists before
@@ -334,7 +341,8 @@
 
 	/// <summary>
 	/// Picks a character, or uses _ForceCharacter if it is not already busy, then starts either an
-	/// unboxing or a randomly chosen activity. Finally it resets the launch timer.
+	/// unboxing or a randomly chosen activity. If m_AllowRepeatWhenNoOther is set and no activity of
+	/// a new type qualifies, one of the last type may be chosen. Finally it resets the launch timer.
 	/// </summary>
 	public void LaunchActivity(CharacterBehavior _ForceCharacter = null)
 	{
@@ -469,7 +477,47 @@
                     }
                 }
 
-                // If all 20 draws fail, the pool is rebuilt from the activities free at this
+                // With the repeat option on, failed draws fall back to any free activity whose
+                // furniture is all active, even one of the character's last type.
+                if (!bActivityFound && m_AllowRepeatWhenNoOther)
+                {
+                    List<int> iCandidates = new List<int>();
+
+                    for (int i = 0; i < oAllActivity.Count; i++)
+                    {
+                        bool bItemStatus = !oAllActivity[i].bIsInUse;
+                        foreach (FurnitureBehavior furniture in oAllActivity[i].m_ActionFurniture)
+                        {
+                            if (!furniture.IsActive)
+                            {
+                                bItemStatus = false;
+                            }
+                        }
+
+                        if (bItemStatus)
+                        {
+                            iCandidates.Add(i);
+                        }
+                    }
+
+                    if (iCandidates.Count > 0)
+                    {
+                        int i_value = iCandidates[UnityEngine.Random.Range(0, iCandidates.Count)];
+
+                        bActivityFound = true;
+
+                        _CurrentActivity = oAllActivity[i_value];
+
+                        oAllActivityIndex.Remove(i_value);
+
+                        if (oAllActivityIndex.Count < 1)
+                        {
+                            RestartActivityLoop();
+                        }
+                    }
+                }
+
+                // If no activity is found, the pool is rebuilt from the activities free at this
                 // moment.
                 if(!bActivityFound)
                 {
